The widget tests repeat the same low-level plumbing in almost every case. Preferences are written through a long edit-put-commit chain. The widget is placed through the same `PlaceWidget(typeof(AppWidget))` call each time. The same "wait over a second, then tap" pair appears with its reason explained only once. Widget texts are read through nested indexers, and icon checks are spelled out in full inside the forecast assertion. This makes the tests harder to read and easy to get subtly wrong. The tests should read as the behaviour they check, with every assertion and timing kept exactly as strict as now.

The forecast base class and the widget tests share a few recurring chores, and each is written out by hand wherever it appears. `Cache` writes the serialized model with `Phone.Prefs.Edit().PutString("weather_Temp", ...).Commit()`. The double-tap test builds the same chain again to back-date `click_timeS`. Both do "store one string preference and commit it". The second copy is where a forgotten `Commit()` would make the test fail at the next tap, because the widget would then read the delayed tap's time.

Icons have the same problem. `AssertForecast` compares `Icon(url)` with `Image(v, id)` once for the current conditions and once per forecast day. The pairing of the url-to-drawable conversion with the short resource name is the real rule being checked, but it is repeated instead of stated once. I want one protected `AssertIcon(v, id, url)` beside `Image`. It does exactly `Assert.Equal(Icon(url), Image(v, id))`, and `AssertForecast` calls it in both places. The expected and actual arguments keep their order, so failure messages read the same. `Icon` stays private, because the new helper lives in the same class. For the url in the comment, "//cdn.apixu.com/weather/64x64/day/113.png", `Icon` gives "day113" today and still does, and the comparison against `Image` is unchanged.

For preferences I am adding a protected `Store(key, value)` that performs the edit-put-commit chain. `Cache` becomes `Store("weather_Temp", JsonConvert.SerializeObject(w))`, which writes the same key and the same JSON text. Code that caches a modified forecast and then reads the widget or the service still sees exactly what it saw before. `Cached` is left alone, since it reads rather than writes. `Cache`, `Cached`, `Deg`, `Day`, `AssertClock` and `AssertForecast` keep their names and signatures, because the service tests derive from the same base and call `Cached()`, `Cache(w)`, `Day`, `AssertClock` and `AssertForecast` directly. I still have to check that those tests do not already declare a member called `Store`, which would hide the new one. I picked a name that is unlikely to clash.

In the widget tests, every case places the app widget with `Phone.PlaceWidget(typeof(AppWidget))`. A private `Place()` returns the widget id the same way. I considered a bigger helper that also calls `At(London, LondonLon)` and `Phone.Launch()`, but the three tests differ there. The first launches the app and then records `before` between launching and placing. The third never launches, because it asserts that `Phone.Top` stays null until the double tap. Folding launching into the helper would either move the `before` timestamp earlier, which widens the clock window, or force a flag argument. I would rather keep that setup visible in each test.

Reading a text from a placed widget is written as `Phone.Widgets[id].Texts[field]`. A private `Shown(widget, field)` says what the assertion means. The first test keeps its `RemoteViews` in a local, because it also checks `LayoutId` and passes the views to `AssertForecast`. There only the placement call changes, to `Phone.Widgets[Place()]`.

The most useful helper is the delayed tap. Two tests call `Phone.Wait(1.2)` and then `Phone.TapWidget(id)`. Only the refresh test explains why: over a second after placing, so the tap refreshes instead of counting as a double tap. The double-tap test relies on the same fact, helped by its comment that placing counts as a tap. A private `TapLater(widget)` waits 1.2 and taps, and carries that explanation as its summary. Both tests then say what they mean. The 1.2-second wait is the same number in both, so neither test's timing moves. The two immediate taps at the end of the double-tap test stay as bare `Phone.TapWidget(id)` calls, because their point is that they are not delayed.

Within the double-tap test, the back-dated tap becomes `Store("click_timeS", DateTime.Now.AddDays(-30).ToString("o", Inv))`. The value is still formatted round-trip with the invariant culture, so whatever format the widget parses is untouched. Its trailing comment about the last tap a month ago stays on that line.

No check is dropped or loosened. The refresh test still asserts "Elsewhere" in `textMCity` and "41°" in `temperatureM`, now read through `Shown`. The double-tap test still asserts a null top activity after the delayed tap and after the first tap following the month-old timestamp, and `MainActivity` after the second. `AssertForecast` still checks condition, city, temperature, feels-like and the current icon, then min/max, day name and icon for five days from tomorrow. Its comment about needing at least six forecast days stays true, since the loop is untouched.

The edge cases are mostly about ordering. `Place()` must be called after `At` and, in the first test, after `Launch` and the `before` timestamp. The helper is a plain expression, so it runs exactly where it is written. `TapLater` must keep waiting before tapping, never after, or the refresh test would register a double tap and open the app instead of refreshing. In the refresh test the delayed tap comes after `Cache(w)`, as now, so the widget reads the modified forecast. The comment above the old wait moves into the helper's summary, so no comment is left describing code that is no longer beside it.

The tests themselves are the pin here. After the rewrite, all three widget tests and the service tests that use `Cache`, `Cached` and `AssertForecast` should pass unchanged. A mistake in `Store`, such as a missing commit, would show up at once in the refresh test, because the tapped widget would still show London's name and temperature instead of "Elsewhere" and "41°".

@@ -19,7 +19,9 @@
         /// "null" deserializes to null, so with nothing cached this returns null.
         /// </summary>
         protected WeatherModel Cached() => JsonConvert.DeserializeObject<WeatherModel>(Phone.Prefs.GetString("weather_Temp", "null"));
-        protected void Cache(WeatherModel w) => Phone.Prefs.Edit().PutString("weather_Temp", JsonConvert.SerializeObject(w)).Commit();
+        protected void Cache(WeatherModel w) => Store("weather_Temp", JsonConvert.SerializeObject(w));
+        /// <summary>Stores one preference and commits it at once.</summary>
+        protected void Store(string key, string value) => Phone.Prefs.Edit().PutString(key, value).Commit();
 
         /// <summary>
         /// Convert.ToInt32 rounds halves to even: 2.5 gives "2°", 3.5 gives "4°", -0.6 gives "-1°".
@@ -32,6 +34,8 @@
         // "//cdn.apixu.com/weather/64x64/day/113.png" is drawable day113
         private static string Icon(string url) => Regex.Replace(url, @"^.*/(day|night)/(\d+)\.png$", "$1$2");
         protected string Image(RemoteViews v, int id) => Phone.Res.ShortName(v.Images[id]);
+        /// <summary>The image with the given id is the drawable for a forecast icon url.</summary>
+        protected void AssertIcon(RemoteViews v, int id, string url) => Assert.Equal(Icon(url), Image(v, id));
 
         /// <summary>The clock shows one of the given moments.</summary>
         protected static void AssertClock(string shown, params DateTime[] moments) =>
@@ -44,14 +48,14 @@
             Assert.Equal(w.location.name, v.Texts[now[1]]);
             Assert.Equal(Deg(w.current.temp_c), v.Texts[now[2]]);
             Assert.Equal("Feels like " + Deg(w.current.feelslike_c), v.Texts[now[3]]);
-            Assert.Equal(Icon(w.current.condition.icon), Image(v, now[4]));
+            AssertIcon(v, now[4], w.current.condition.icon);
             // Five days from tomorrow, so the forecast needs at least six.
             for (var i = 0; i < 5; i++)
             {
                 var d = w.forecast.forecastday[i + 1];
                 Assert.Equal(Deg(d.day.mintemp_c) + " / " + Deg(d.day.maxtemp_c), v.Texts[minMax[i]]);
                 Assert.Equal(Day(d.date, "ddd"), v.Texts[names[i]]);
-                Assert.Equal(Icon(d.day.condition.icon), Image(v, icons[i]));
+                AssertIcon(v, icons[i], d.day.condition.icon);
             }
         }
     }
@@ -63,13 +67,26 @@
         private static readonly int[] Names = { Resource.Id.textMDD1, Resource.Id.textMDD2, Resource.Id.textMDD3, Resource.Id.textMDD4, Resource.Id.textMDD5 };
         private static readonly int[] Icons = { Resource.Id.weatherIconM1, Resource.Id.weatherIconM2, Resource.Id.weatherIconM3, Resource.Id.weatherIconM4, Resource.Id.weatherIconM5 };
 
+        private int Place() => Phone.PlaceWidget(typeof(AppWidget));
+        private string Shown(int widget, int field) => Phone.Widgets[widget].Texts[field];
+
+        /// <summary>
+        /// Taps over a second after the widget was placed or last tapped, so this tap refreshes
+        /// it and does not count as a double tap.
+        /// </summary>
+        private void TapLater(int widget)
+        {
+            Phone.Wait(1.2);
+            Phone.TapWidget(widget);
+        }
+
         [Fact]
         public void PlacedWidgetShowsTheCachedForecast()
         {
             At(London, LondonLon);
             Phone.Launch();
             var before = DateTime.Now;
-            var v = Phone.Widgets[Phone.PlaceWidget(typeof(AppWidget))];
+            var v = Phone.Widgets[Place()];
             // A placed widget uses the 1×4 layout, while the service fills the other one.
             Assert.Equal(Resource.Layout.widget1x4, v.LayoutId);
             AssertClock(v.Texts[Resource.Id.textMTime], before, DateTime.Now);
@@ -82,29 +99,25 @@
         {
             At(London, LondonLon);
             Phone.Launch();
-            var id = Phone.PlaceWidget(typeof(AppWidget));
+            var id = Place();
             var w = Cached();
             w.location.name = "Elsewhere";
             w.current.temp_c = 41;
             Cache(w);
-            // Over a second after placing, so this tap refreshes and does not count as a double
-            // tap.
-            Phone.Wait(1.2);
-            Phone.TapWidget(id);
-            Assert.Equal("Elsewhere", Phone.Widgets[id].Texts[Resource.Id.textMCity]);
-            Assert.Equal("41°", Phone.Widgets[id].Texts[Resource.Id.temperatureM]);
+            TapLater(id);
+            Assert.Equal("Elsewhere", Shown(id, Resource.Id.textMCity));
+            Assert.Equal("41°", Shown(id, Resource.Id.temperatureM));
         }
 
         [Fact]
         public void DoubleTapWithinASecondStartsTheApp()
         {
             At(London, LondonLon);
-            var id = Phone.PlaceWidget(typeof(AppWidget)); // placing updates the widget: it counts as a tap
-            Phone.Wait(1.2);
-            Phone.TapWidget(id);
+            var id = Place(); // placing updates the widget: it counts as a tap
+            TapLater(id);
             // A single tap only refreshes the widget.
             Assert.Null(Phone.Top);
-            Phone.Prefs.Edit().PutString("click_timeS", DateTime.Now.AddDays(-30).ToString("o", Inv)).Commit(); // the last tap a month ago
+            Store("click_timeS", DateTime.Now.AddDays(-30).ToString("o", Inv)); // the last tap a month ago
             Phone.TapWidget(id);
             // After a month, this tap counts as a first one.
             Assert.Null(Phone.Top);
